The panorama naming step is careless with what the user types. If you enter a title, cancel and come back, the default title replaces it; the same happens if you start typing before the default has arrived. An empty title, or one of only spaces, is accepted and goes straight to generation.

Please keep a typed title until a panorama has been made with it, then offer a fresh default for the next one. A blank title should be refused with a short message in our three languages, with the default offered again. Spaces around a title should not count.

The naming step has one source of truth, the text in _input, and _OpenCreat treats that text as disposable. Each time it runs it switches _creat on and asks ModelManager for the default title, and the callback assigns whatever comes back to _input.value without looking at what is there. Nothing records whether the present text came from the user or from an earlier request.

That causes two losses. Suppose I type "Living room", cancel, and open the step again, and the default that comes back is "Panorama 3". _CloseCreat only hides the step and brings the chooser back, so "Living room" survives the cancel, but the next _OpenCreat requests the default and the callback overwrites it. The second loss needs no cancel: if the request is slow and I am already typing, the late answer replaces my text under my hands.

The third gap is at the confirm button. _SureCreat hides the step and opens the progress step unconditionally, and _fullViewName returns _input.value untouched. An input of three spaces therefore goes into generation as a title of three spaces, and an empty input as an empty title. Generation is the slow part of this flow, so it is a poor moment to discover that the name was missing.

What I need is a way to tell the user's text from text that was merely put there. I remember the last title that does not count as the user's in _filledTitle, and call the input's text the user's own when it is non-blank and differs from that. The alternative is a flag raised by a change event on the input, but that event would probably fire for assignments from code too, so I would have to suppress it around each write. Comparing two strings has no such ordering problem.

The starting value matters. The input may hold some text in the scene before anyone has typed. If _filledTitle were simply null then, that text would look like the user's and the default would never appear. So on the first opening, after _creat is active, _OpenCreat records the current text as not typed. An input that starts empty records an empty string, and a blank input is never the user's own anyway.

With that in place, _OpenCreat requests the default only when there is no title of the user's to protect, and the callback checks again before writing, which covers the slow answer. In the example, "Living room" differs from the recorded text, so reopening asks for nothing and the input still says "Living room". If the input still shows an untouched default, reopening asks again and replaces it, as happens today. Two requests in flight are harmless as well: the first answer is recorded as filled in, so the second may replace it.

After writing the default I record what the input then reports, not the string I was handed. An input control can have a character limit or a validation rule, and if it shortened the default, comparing with the full string would make our own suggestion look typed. Reading it back through _fullViewName also means both sides of the comparison are trimmed in the same way.

Trimming belongs in _fullViewName because the title for generation is read there, so the check on the confirm button and the title that is used cannot disagree. "  Loft " now gives "Loft", where today it gives the text with its spaces. The input itself is not rewritten, so nothing jumps while someone is typing. Spaces inside a title are left alone.

For a blank title I considered silently using the default instead. I prefer to refuse, because the user would otherwise get a panorama under a name they never saw. _SureCreat shows a toast through Manager.GetCurrentText and PopupsManager.ShowToast, leaves the step open, and requests the default so there is something usable to confirm. That request goes through the same guarded callback, so typing right after the message is safe too. It also means that clearing the field is the way back to the suggestion once a typed title is being kept.

A kept title must also be let go at some point, or every later panorama would start with the first custom name. The right moment is when generation hands back a real model: just past the null check, the current title is recorded as no longer the user's, so the next opening asks for a default. I do this before the QR code is requested, because the panorama exists by then whatever happens to the code. A failed run returns earlier and does not reach it, so the title is still protected if the user goes back, cancels and opens the step once more.

One change in timing deserves attention. Confirming an empty input before the first default has arrived starts a generation today and is refused from now on. That follows directly from the request, but a UI script that opens the step and confirms at once would have to wait for the title. The interaction view model only calls Open on this class, and that call keeps its signature and its work. The comment on _OpenCreat describes the unconditional request, so it has to be rewritten along with the behaviour.

Tests should pin down the sequences more than the single calls. Type a title, cancel, reopen, and expect the same title; hold back the default answer, type, release it, and expect the typed text. Confirm with an empty input and with only spaces, and expect the naming step to stay open and no generation to start. Confirm "  Loft " and expect generation to receive "Loft". Finish a panorama with a custom title and expect the next opening to show the default, then fail one, cancel, reopen, and expect the custom title to be there still.

@@ -5,7 +5,8 @@
  * back. The generated PanoramaItemModel is kept in _panoramaModel for the share-to handlers. Login
  * is checked through ModelInfo.GetToken before creating or viewing, and try-out accounts take a
  * different path at several points. Button handlers are attached from Start, some of them only
- * inside a token callback.
+ * inside a token callback. A title typed in the naming step is kept until a panorama is made with
+ * it, and a blank title is not accepted.
  */
 using System.Collections.Generic;
 using com.sytelor;
@@ -49,6 +50,13 @@
 
     [SerializeField]
     private GameObject _sureShare;
+
+    /// <summary>
+    /// The last title that does not count as the user's own: the text the input held at the first
+    /// opening, a default title written into it, or the title of a finished panorama. Null until
+    /// the naming step is first opened.
+    /// </summary>
+    private string _filledTitle;
 
 
     [Header("生成进度")]
@@ -262,17 +270,42 @@
     }
 
     /// <summary>
-    /// Shows the naming step and puts the default title into the input once ModelManager returns
-    /// it. _OpenCreatAgain skips that request, so after a failed generation the title typed earlier
-    /// stays.
+    /// Shows the naming step. A title the user typed and has not used yet stays in the input;
+    /// otherwise the default title is requested. _OpenCreatAgain never requests it, so after a
+    /// failed generation the title typed earlier stays.
     /// </summary>
     private void _OpenCreat()
     {
         _creat.SetActive(true);
 
+        // The text the input starts with was not typed by the user.
+        if (_filledTitle == null)
+        {
+            _filledTitle = _fullViewName;
+        }
+
+        if (!_HasOwnTitle())
+        {
+            _FillDefaultTitle();
+        }
+    }
+
+    /// <summary>
+    /// Puts the default title into the input once ModelManager returns it, unless the user has
+    /// typed a title in the meantime.
+    /// </summary>
+    private void _FillDefaultTitle()
+    {
         ModelManager.GetDefaultPanoramaTitle((text) => {
 
+            if (_HasOwnTitle())
+            {
+                return;
+            }
+
             _input.value = text;
+            // Read back from the input, which may shorten or filter what it is given.
+            _filledTitle = _fullViewName;
 
         });
     }
@@ -282,6 +315,10 @@
         _creat.SetActive(true);
     }
 
+    /// <summary>
+    /// Cancelling leaves the input alone, so a title typed here is still there when the step is
+    /// opened again.
+    /// </summary>
     private void _CloseCreat(GameObject g)
     {
         _creat.SetActive(false);
@@ -289,15 +326,37 @@
     }
 
     /// <summary>
-    /// The panorama title is read from the input at the moment generation starts.
+    /// The panorama title is read from the input at the moment generation starts, without the
+    /// spaces around it.
     /// </summary>
     private string _fullViewName
     {
-        get { return _input.value; }
-    }
-
+        get { return _input.value.Trim(); }
+    }
+
+    /// <summary>
+    /// True when the input holds a title the user typed and no panorama has been made with yet.
+    /// </summary>
+    private bool _HasOwnTitle()
+    {
+        string title = _fullViewName;
+        return title.Length > 0 && title != _filledTitle;
+    }
+
+    /// <summary>
+    /// A blank title is turned down with a toast; the naming step stays open and the default title
+    /// is offered again.
+    /// </summary>
     private void _SureCreat(GameObject g)
     {
+        if (_fullViewName.Length == 0)
+        {
+            string text = Manager.GetCurrentText("请输入全景名称！", "Please enter a panorama title!", "¡Por favor, introduce un título para el panorama!");
+            PopupsManager.ShowToast(text, 2);
+            _FillDefaultTitle();
+            return;
+        }
+
         _creat.SetActive(false);
         _OpenProgress();
     }
@@ -365,6 +424,9 @@
                 _CloseProgressToCreat();
                 return;
             }
+
+            // The title has been used, so the next naming step asks for a new default.
+            _filledTitle = _fullViewName;
 
             //游客
             ModelInfo.GetToken((KeyValuePair<bool, TokenResponseModel> token) =>
